Adding an axis to an orthogonal grid can leave the spacing list in a poor state. If the chosen point falls on an axis that already exists, the grid gains a spacing of 0, which is a doubled axis nobody wants. Such a point should show no red preview and leave the spacings untouched.

When the new axis produces spacings equal to each other or to the runs beside them, they are stored as separate runs. Equal runs that meet where the axis goes in should become one run with a higher count. Runs elsewhere, and every axis position, must stay the same.

The spacing of one direction is held as runs of a value and a count, and adding an axis means finding which single spacing the new axis cuts. The search keeps a running total and stops at the first spacing whose end is strictly greater than the rounded distance. The piece before the new axis is then the spacing's value minus the overshoot. Nothing checks whether that piece has any width.

The strict comparison is what lets a zero through. With runs (3000,2) and (6000,1) and a distance of 3000, the first total is 3000, which is not greater than 3000, so the walk goes on. The second total is 6000, the overshoot is 3000, and the piece before the axis is 3000 minus 3000, which is 0. The present lines pass that 0 straight to SplitSpacing and report success, so the list gains a spacing of 0 beside an unchanged 3000.

The same thing happens at the far end. With those runs the total is 12000, and a distance of 12000 never satisfies the comparison, so the code falls through to the append and adds (0, 1). A distance of 13500 correctly gives (1500, 1), and that case has to keep working exactly as it does. Only the leftover of 0 is wrong.

Changing the comparison to greater-or-equal looks tempting, but it only moves the problem. A distance of 3000 would then stop at the first spacing with an overshoot of 0, so the piece before the axis would be 3000 and the piece after it 0. The doubled axis is still there, on the other side. The honest answer is that a distance ending on an existing axis has no valid split, so I refuse it with the same failure result the method already returns at its end.

Inside the loop the refusal is a test for a new value of exactly 0. It cannot go negative, because an earlier total above the distance would already have returned. The distance is a rounded integer and so are the run values, so comparing with 0 is exact and needs no tolerance. After the loop the same test applies to the leftover, which is also never negative for the same reason.

Refusing only at commit time would be confusing, because the user would see a red axis with a dimension and then get nothing for the click. The two preview methods therefore need the same rule. Both compute jd from the mouse through ClosestFiftyPoint, and that returned point rather than the raw mouse position is what becomes _realPoint. The test has to be made on jd, since a mouse that is clearly off an axis may probably still be moved onto it.

In the preview between two axes I test jd against both neighbours before splitting the segment. Beyond the last axis only that one axis matters, because the far end of the helper segment is not an axis, and the existing t < 1 condition already deals with it. I leave that condition alone and add the axis test beside it, so a refused point takes the existing branch that returns false and draws none of the dimension.

I prefer measuring the distance from the axis to jd over looking at the pieces that Split returns. What Split gives for a parameter at the very end of a curve is something I would have to verify, and the first element might then be the whole segment rather than an empty one. Distance to the axis line says directly what I want to know. The helper rounds it to an integer in the way the commit rounds its own distance, so the two agree except possibly on exact half units, where rounding to even can differ with the offset. The checks on the spacing side still keep a 0 out in that case.

The second half is about how the result is stored. Today the new runs are either appended or put in place of the run they came from, with no look at their values. Take the same runs and a distance of 4500: the second 3000 is cut into 1500 and 1500, and SplitSpacing probably returns (3000,1), (1500,1), (1500,1). The stored list becomes (3000,1), (1500,1), (1500,1), (6000,1). With the new lines it becomes (3000,1), (1500,2), (6000,1), which describes the same axes in fewer runs.

The neighbours matter as much as the halves. At a distance of 9000 the 6000 is cut into two spacings of 3000, and the list today ends up as (3000,2), (3000,1), (3000,1). After the change it is (3000,4). The append benefits too: a distance of 18000 leaves a leftover of 6000, which today follows (6000,1) as a second identical run and in future raises its count, giving (6000,2).

I do not want to normalise the whole list. Someone may have entered two equal runs separately on purpose, and an axis added elsewhere should not rearrange them. So I copy the runs before the index unchanged, append the new runs one at a time with joining, let the first run after the replaced one join as well, and then add the remainder as it stands. Only places that touch the insertion can merge, and joining never changes the sum of spacings.

Building a fresh list also removes the need for two branches. When the index equals the count, taking that many runs gives all of them and skipping one more gives nothing, so appending is just the case with no remainder. The finished list is assigned to the same property as before, and the method still returns the validity flag, so a refused split assigns nothing. The list is no longer changed in place, which is safe because the present code already relies on setting it back.

Joining could also live inside SplitSpacing, but that method only knows the one run being cut and could never see a neighbour of equal value. Handling it where the runs meet covers both cases with one small helper. The grid object creates AddCurveGrid without arguments, and nothing about construction or the public surface moves. Any code that reads the groups should probably care about positions rather than about how many runs describe them, though that is worth a look.

Tests should pin the spacing results for runs (3000,2) and (6000,1): 3000 and 12000 leave the list as it is, 4000 still gives (3000,1), (1000,1), (2000,1), (6000,1), and 13500 still appends (1500,1). Beyond that, 4500, 9000 and 18000 should give the joined lists above. One more case with two equal runs away from the insertion should confirm that they stay separate. The preview needs a check in Rhino that the red axis disappears when the point lands on an existing axis, both inside the grid and at its last axis.

@@ -113,6 +113,11 @@
             // jd, the point ClosestFiftyPoint returns for the mouse on this segment, replaces the
             // mouse from here on and becomes _realPoint.
             var jd = rc.ClosestFiftyPoint(mousePoint);
+            // A point on either adjacent axis would leave a spacing of 0, so it gets no preview.
+            if (IsOnAxis(jd, firstAdjacent) || IsOnAxis(jd, secondAdjacent))
+            {
+                return false;
+            }
 
             rc.ClosestPoint(jd, out double t);
 
@@ -192,8 +197,9 @@
 
             var curves = rc.Split(t);
             // A two-point PolylineCurve has domain 0 to 1, so t < 1 rejects jd at the far end;
-            // curves[0] is then the piece from the axis to jd.
-            if (curves != null && t < 1)
+            // curves[0] is then the piece from the axis to jd. A jd on the last axis itself is
+            // rejected too, because it would append a spacing of 0.
+            if (curves != null && t < 1 && !IsOnAxis(jd, firstAdjacent))
             {
                 var currecurve = curves[0];
                 var mid = currecurve.MidPoint();
@@ -250,7 +256,8 @@
         /// <summary>
         /// Splices the runs from TryUpdateSpacingGroup into the current direction's list: an index
         /// equal to the count appends them, and any other index replaces the single run at that
-        /// index.
+        /// index. Runs of equal value that meet at the splice are joined into one; equal runs
+        /// elsewhere in the list stay separate.
         /// </summary>
         bool ChangeSpacingGroup(bool isHorizontal, Plane plane)
         {
@@ -261,20 +268,24 @@
             var (IsValid, index, newGroup) = TryUpdateSpacingGroup(isHorizontal, GetFirstLine(isHorizontal, true), plane);
             if (IsValid)
             {
-                if (index == sourceGroup.Count)
-                {
-                    sourceGroup.AddRange(newGroup);
+                // For example, runs [(3000,2),(6000,1)] with index 0 and new runs
+                // [(3000,1),(1500,1),(1500,1)] become [(3000,1),(1500,2),(6000,1)].
+                var joinedGroup = sourceGroup.Take(index).ToList();
+                foreach (var run in newGroup)
+                {
+                    AppendRun(joinedGroup, run);
                 }
-                else
-                {
-                    // For example, runs [(3000,2),(6000,1)] with index 0 and new runs
-                    // [(3000,1),(1000,1),(2000,1)] become [(3000,1),(1000,1),(2000,1),(6000,1)].
-                    sourceGroup.RemoveAt(index);
-                    sourceGroup.InsertRange(index, newGroup);
+                // The run at the index is replaced, so the rest starts one later; an index equal
+                // to the count leaves no rest. Only its first run touches the splice.
+                var rest = sourceGroup.Skip(index + 1).ToList();
+                if (rest.Count > 0)
+                {
+                    AppendRun(joinedGroup, rest[0]);
+                    joinedGroup.AddRange(rest.Skip(1));
                 }
-                // The groups are a copy of the panel's list: the changed copy is set back.
-                if (isHorizontal) input.HorizontalSpacingGroups = sourceGroup;
-                else input.VerticalSpacingGroups = sourceGroup;
+                // The groups are a copy of the panel's list: the joined list is set back.
+                if (isHorizontal) input.HorizontalSpacingGroups = joinedGroup;
+                else input.VerticalSpacingGroups = joinedGroup;
             }
             return IsValid;
         }
@@ -304,17 +315,51 @@
                         totalSpacing += spacing.Value;
                         if (totalSpacing > distance)
                         {
+                            var newValue = spacing.Value - (totalSpacing - distance);
+                            // 0 means the distance ends on the axis where this spacing starts, so
+                            // there is nothing to split.
+                            if (newValue == 0) return (false, -1, null);
                             //做分割
-                            var newSpacingList = SplitSpacing(spacing, j, spacing.Value - (totalSpacing - distance));
+                            var newSpacingList = SplitSpacing(spacing, j, newValue);
                             return (true, i, newSpacingList);
                         }
                     }
                 }
                 // Past the last spacing, one run holding the leftover is appended; a total of
-                // 12000 and a distance of 13500 give (1500, 1).
-                return (true, spacingList.Count, new List<(int Value, int PointCount)>() { (distance - totalSpacing, 1) });
+                // 12000 and a distance of 13500 give (1500, 1). A leftover of 0 lies on the last
+                // axis and is refused.
+                var leftover = distance - totalSpacing;
+                if (leftover == 0) return (false, -1, null);
+                return (true, spacingList.Count, new List<(int Value, int PointCount)>() { (leftover, 1) });
             }
             return (false, -1, null);
+        }
+
+        /// <summary>
+        /// Adds a run to the end of the list, or raises the count of the last run when both have
+        /// the same value.
+        /// </summary>
+        static void AppendRun(List<(int Value, int PointCount)> runs, (int Value, int PointCount) run)
+        {
+            var last = runs.Count - 1;
+            if (last >= 0 && runs[last].Value == run.Value)
+            {
+                runs[last] = (run.Value, runs[last].PointCount + run.PointCount);
+            }
+            else
+            {
+                runs.Add(run);
+            }
+        }
+
+        /// <summary>
+        /// True when the point's distance to the axis rounds to 0, the same rounding that the
+        /// spacing split uses.
+        /// </summary>
+        static bool IsOnAxis(Point3d point, Curve axis)
+        {
+            var axisLine = new Line(axis.PointAtStart, axis.PointAtEnd);
+            return (int)Math.Round(axisLine.DistanceTo(point, false)) == 0;
         }
 
         bool CheckLegalOperationWithAddCurve(Point3d point)
